Reward packs scattered in the world never go away. Once a pack lands it stays in the pickable set until something collects it, so ignored packs pile up on the ground for the whole session and the radar keeps seeing all of them. Scattered packs should have a limited, designer-tunable lifetime, shrink as a warning shortly before they vanish, and then be cleared from the world. Time should only count while the player can actually go and get them, not during building mode or while collecting is switched off. Setting the lifetime to zero or below should keep today's behaviour.

Today a scattered pack takes a simple path. SpawnRewardPack pulls an object from the pool, sets its pack and rarity, and scatters it. The tween callback then adds the transform to rewardPacksList. From then on the only ways out of that list are GetPickable, which removes the chosen target and hands it to a picker, and the pool return that follows in CollectPickable. Nothing else ever removes an entry. A pack the player walks past stays in rewardPacksList and stays active in the scene indefinitely. Every radar lookup iterates over it, and a long session can leave the arena littered with packs.

The fix belongs in this manager because it already owns the list of world packs and already runs an Update every frame. It also has the two pieces of state that decide whether the player can currently collect anything: the building-mode check on GameManager and its own isCollecting flag. I don't want to push a timer onto each pack's controller. The controller is copied into a fresh RewardPackController when collected and is reused by the pool, and the list of "what is on the ground" lives here anyway.

For tracking, I keep rewardPacksList as a plain List<Transform>, because radarConfiguration.GetTarget is probably written against that exact type. Next to it I add a Dictionary<Transform, float> that holds each pack's accumulated age in seconds. Using an accumulated age instead of a landing timestamp compared against Time.time is deliberate. It lets me pause ageing simply by not adding Time.deltaTime. With a timestamp I would need to shift every entry whenever building mode ends.

There are three serialized settings. The first is a lifetime, defaulting to 60 seconds, where zero or less disables expiry entirely. The second is a warning window, defaulting to 10 seconds. The third is the minimum scale a pack shrinks to at the very end, defaulting to 0.5 and clamped to 0–1 in the inspector. Existing scenes pick up the initializer defaults for newly serialized fields. The build-mode test spawns a pack and waits at most about ten seconds for it to be collected, so a 60 second lifetime leaves plenty of room there.

Update already computes IsBuildingMode for the pack-opening branch. I read it once into a local and reuse it. When the game is not in building mode and isCollecting is true, Update calls a new ageing pass with Time.deltaTime. That pause rule matters for fairness. In building mode the player is busy opening packs, often because IsQueueFull forced them into it. While collecting is switched off, GetPickable returns null, so the player cannot reach any pack no matter what they do. Letting packs expire in either situation would take rewards away without giving the player a chance to act.

The ageing pass returns immediately when the lifetime is zero or below, which keeps today's behaviour exactly. Otherwise it walks rewardPacksList backwards so that an expired pack can leave the list mid-loop without skipping the next entry. For each pack it reads the current age from the dictionary, treating a missing entry as zero, adds the delta and stores the result. If the age has reached the lifetime, the pack expires. Otherwise, if the remaining time is inside the warning window, the pack is rescaled by a linear blend from the minimum scale up to 1, based on the fraction of the window still left.

I only call ObjectSystem.ReScale while a pack is inside the window, not on every pack every frame. Forcing scale 1 on healthy packs each frame could fight any idle animation the prefab might have.

Here is a concrete case with the defaults. A pack has been on the ground for 55 seconds. Today nothing happens to it, and at 600 seconds it is still there. Under the new rule its time left is 5 seconds, which is inside the 10 second window. Its scale becomes Lerp(0.5, 1, 0.5), which is 0.75. When its age reaches 60 it is removed from rewardPacksList, its age entry is dropped, its scale is restored to 1, and it goes back to the pool with the same false flag that CollectPickable uses.

A second case covers the pause. Suppose the pack sits for 40 seconds in combat, and then the player spends 30 seconds in building mode. The pack's age is still 40 afterwards, so it has 20 seconds left once building mode ends.

Restoring the scale on expiry is essential. The pooled object will be handed out again by a later SpawnRewardPack, and a leftover 0.5 scale would make a fresh pack appear half-sized. The same concern applies to packs a picker takes. A pack in its warning phase is shrunk, and CollectPickable returns the object to the pool without touching scale. So GetPickable rescales the chosen target to 1 before returning it. That also means the picker always starts from the normal size, which ReturnPickable's existing rescale to 1 suggests is what pickers expect. GetPickable can return null when nothing is in range, so the rescale is guarded by a null check on the target.

Age bookkeeping has to follow a pack through pickup. GetPickable removes the target from rewardPacksList but leaves its age entry alone, and the ageing pass only walks the list, so a pack in a picker's hands does not age. If the picker gives up and calls ReturnPickable, the pack goes back into the list and resumes from its stored age. That prevents a pack from being refreshed to a full lifetime just because a picker touched it. CollectPickable removes the entry, since that pack's life in the world is over.

The scatter callback sets the age to zero before adding the pack to the list. A pooled transform might otherwise carry an entry from a previous life that ended without collection, for example one a picker took and never returned.

I weighed an alternative: when a pack expires, auto-collect it into the inventory queue instead of dropping it. I rejected it. It would bypass the pickup gameplay, play the pickup sound out of nowhere, and could trip IsQueueFull and force building mode at a random moment. That is the opposite of what a timeout should feel like.

I also considered capping the number of world packs instead of timing them. A cap doesn't address packs left lying around for minutes in a quiet area, and it would need a rule for which pack to evict. A lifetime covers both concerns.

Comments need updating. The class header should say packs now leave the list on expiry as well as through GetPickable. The isCollecting summary should mention that packs don't age while it is false. The scatter comment in SpawnRewardPack should mention that ageing starts on landing. The ReturnPickable comment should note that the age carries over. The CollectPickable comment should note that the age entry is dropped.

Callers are unaffected. GetAvilableRewardsCount, IsRewardAvilable, RecyclePack and SpawnRewardPack keep their signatures and results. Expiry never touches avilableRewardPacks, so the inventory count seen by InGameEconomySystem and the UI only ever reflects collected packs.

A test should pin down several things: that a scattered pack left alone past the lifetime disappears from pickup; that time spent in building mode does not count toward it; that a pack taken and returned keeps its earlier age; and that a lifetime of zero keeps packs forever.

@@ -4,7 +4,8 @@
  * a controller here and a matching entry in RewardSystemUIManager, so the two queues are dequeued
  * in step. In building mode, Update opens the front pack whenever no reward panel is shown and
  * PlayerBuildingManager allows it, sending three drawn rewards to the UI. Scattered packs sit in
- * rewardPacksList until GetPickable hands one out as the target chosen by the radar configuration.
+ * rewardPacksList until GetPickable hands one out as the target chosen by the radar configuration,
+ * or until they have aged past their lifetime, shrinking as a warning before they leave the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     List<Transform> rewardPacksList = new List<Transform>();
     /// <summary>
-    /// When false, GetPickable returns null, so no pack can be picked up.
+    /// When false, GetPickable returns null, so no pack can be picked up, and packs on the ground
+    /// stop ageing.
     /// </summary>
     private bool isCollecting = true;
 
@@ -27,6 +29,25 @@
 
     [SerializeField] RadarConfiguration radarConfiguration;
 
+    /// <summary>
+    /// Seconds each scattered pack has spent on the ground while it could be collected. A pack keeps
+    /// its entry while a picker holds it, so a returned pack resumes ageing where it stopped.
+    /// </summary>
+    Dictionary<Transform, float> rewardPackAges = new Dictionary<Transform, float>();
+    /// <summary>
+    /// Seconds a scattered pack may stay on the ground before it leaves the world. Zero or less
+    /// keeps packs until they are picked up.
+    /// </summary>
+    [SerializeField] float rewardPackLifetime = 60f;
+    /// <summary>
+    /// The last seconds of a pack's lifetime, during which it shrinks to warn the player.
+    /// </summary>
+    [SerializeField] float rewardPackWarningTime = 10f;
+    /// <summary>
+    /// The scale a warned pack reaches just before it expires.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float rewardPackMinWarningScale = 0.5f;
+
     Queue<RewardPackController> avilableRewardPacks = new Queue<RewardPackController>();
     public int GetAvilableRewardsCount ()
     {
@@ -50,13 +71,58 @@
 
     private void Update()
     {
+        bool isBuildingMode = SceneSingleton<GameManager>.Instance.IsBuildingMode();
+
         // Opens at most one pack per frame, and only in building mode. IsRewardAvilable guards the
         // Dequeue in ActivateNextRewardPack against an empty queue.
-        if (SceneSingleton<GameManager>.Instance.IsBuildingMode() && IsRewardAvilable() && CanShowNextReward())
+        if (isBuildingMode && IsRewardAvilable() && CanShowNextReward())
         {
             ActivateNextRewardPack();
         }
 
+        // Packs on the ground do not age while the player is opening packs or cannot collect them.
+        if (!isBuildingMode && isCollecting)
+        {
+            AgeRewardPacks(Time.deltaTime);
+        }
+    }
+
+    private void AgeRewardPacks(float deltaTime)
+    {
+        if (rewardPackLifetime <= 0) return;
+
+        // Walks backwards so an expired pack can leave the list during the loop.
+        for (int i = rewardPacksList.Count - 1; i >= 0; i--)
+        {
+            Transform pack = rewardPacksList[i];
+
+            float age;
+            rewardPackAges.TryGetValue(pack, out age);
+            age += deltaTime;
+            rewardPackAges[pack] = age;
+
+            if (age >= rewardPackLifetime)
+            {
+                ExpireRewardPack(pack);
+                continue;
+            }
+
+            // Only packs inside the warning window are rescaled, so healthy packs keep their scale.
+            float timeLeft = rewardPackLifetime - age;
+            if (rewardPackWarningTime > 0 && timeLeft < rewardPackWarningTime)
+            {
+                ObjectSystem.ReScale(pack, Mathf.Lerp(rewardPackMinWarningScale, 1f, timeLeft / rewardPackWarningTime));
+            }
+        }
+    }
+
+    private void ExpireRewardPack(Transform pack)
+    {
+        rewardPacksList.Remove(pack);
+        rewardPackAges.Remove(pack);
+        // Scale is restored so the pooled object is full size when a later spawn reuses it.
+        ObjectSystem.ReScale(pack, 1f);
+        MasterPool.ReturnToPoolTransform(pack.gameObject, PrefabTypes.Object_RewardPack, false);
     }
 
     private bool CanShowNextReward()
@@ -121,9 +187,12 @@
 
         Transform rewardPackTransform = MasterPool.Get(PrefabTypes.Object_RewardPack).transform;
         rewardPackTransform.GetComponent<RewardPackController>().SetRewardPack(rewardPack , packRarity);
-        // The pack becomes pickable only after the scatter tween finishes at its landing spot.
+        // The pack becomes pickable, and starts ageing, only after the scatter tween finishes at its
+        // landing spot.
         TweenController.ScatterItem(pos, rewardPackTransform, (Transform pack) =>
         {
+            // A pooled object may carry the age of its previous life, so every landing starts fresh.
+            rewardPackAges[pack] = 0f;
             rewardPacksList.Add(pack);
         });
         
@@ -149,13 +218,19 @@
         Transform targetPack = radarConfiguration.GetTarget(rewardPacksList, pos, range);
         rewardPacksList.Remove(targetPack);
 
+        // A pack shrunk by the expiry warning is handed out at full size. Its age is kept in case the
+        // picker returns it.
+        if (targetPack != null)
+            ObjectSystem.ReScale(targetPack, 1f);
+
         isGettingPickable = false;
         return targetPack;
     }
 
     public void ReturnPickable(Transform pickable)
     {
-        // Scale is restored to 1 before the pack goes back into the list and the pool.
+        // Scale is restored to 1 before the pack goes back into the list and the pool. Its age is
+        // left as it was, so a returned pack does not gain a fresh lifetime.
         ObjectSystem.ReScale(pickable, 1f);
         rewardPacksList.Add(pickable);
         MasterPool.ReturnToPoolTransform(pickable.gameObject, PrefabTypes.Object_RewardPack, true);
@@ -170,8 +245,9 @@
         RewardPackController rewardPackController = new RewardPackController();
         rewardPackController.SetRewardPack(pickable.GetComponent<RewardPackController>());
         AddRewardPackToUI(rewardPackController);
-        // The pack is not added back to rewardPacksList, so the pooled object can only be picked
-        // again after a new spawn.
+        // The pack is not added back to rewardPacksList and its age is dropped, so the pooled object
+        // can only be picked again after a new spawn.
+        rewardPackAges.Remove(pickable);
         MasterPool.ReturnToPoolTransform(pickable.gameObject, PrefabTypes.Object_RewardPack, false);
     }
 
